The table type dialog lets the same Chinese name be saved for two different types, so staff end up with entries they cannot tell apart. Saving should be refused with a message when another type already has the name, ignoring surrounding spaces, and the cursor should go back to the name field. A type whose own name has not changed must still save, even if a duplicate already exists.

On Save, the Chinese name gets one early exit that focuses txtName0 and returns, and the handler then moves straight on to filling a blank foreign name from it. Nothing at this point asks whether the name already belongs to another row. Suppose the table holds TypeID 1 named "大厅" and someone opens the dialog to create a type and enters "大厅" again. Under the present lines the entry goes on towards being written, and the foreign name defaults to "大厅" as well, so the two rows can look identical in both languages.

I put the check right after that early exit and before the foreign name is defaulted, so a refused save leaves the other fields as the user typed them. It follows the same pattern: ShowMessge with code 5, focus on txtName0, return. With the new lines, the second "大厅" stops there with 该中文房台类型名称已存在！ and the dialog stays open for a different name. I prefer refusing to asking for confirmation, because two types with the same name serve no purpose I can see in this dialog.

The comparison goes in its own method, IsNameTaken, which reads TypeID and TypeName0 for all types and compares them in code. A filtered query is the obvious alternative, but the rule needs trimmed names and a special case for the row being edited, and both are easier to read in a short loop. There are probably only a handful of table types, so reading them all on Save should cost little. A unique index would be stricter, since this check does not cover another station saving the same name between the read and the write. It would also mean changing the database, though, and it could not be created where duplicates already exist.

Editing needs care. The dialog is opened with an empty id to create and with the current row's TypeID to edit, so a plain search would find the edited row itself and block every update. When the loop meets a row with the same name and the same id, it returns false at once, whatever other rows matched. That also covers old duplicates: if types 1 and 2 are both "大厅", opening type 2 to change its amounts still saves, while renaming type 3 to "大厅" is refused. In create mode id_ is empty and should match no stored TypeID, so any row with that name counts as taken.

Both sides are trimmed, so "大厅 " does not slip past "大厅". The comparison is otherwise exact, so "VIP" and "vip" remain different names. A test should pin down four cases: creating with an existing name writes nothing, creating with a new name still inserts, updating without renaming still works when a duplicate exists, and renaming to another type's name is refused.

@@ -157,6 +157,13 @@
                     this.txtName0.Focus();
                     return;
                 }
+                // Two types with the same Chinese name could not be told apart.
+                if (IsNameTaken(this.txtName0.Text.Trim()))
+                {
+                    this.ShowMessge(5, "该中文房台类型名称已存在！");
+                    this.txtName0.Focus();
+                    return;
+                }
                 if (this.txtName1.Text.Trim() == "")
                 {
                     // A blank foreign name takes the Chinese name, e.g. leaving it empty for "大厅"
@@ -222,6 +229,33 @@
         }
 
         /// <summary>
+        /// Tells whether another table type already uses the given Chinese name. The row being
+        /// edited may always keep its own name, even if an older duplicate of it exists.
+        /// </summary>
+        /// <param name="name">Trimmed Chinese name</param>
+        private bool IsNameTaken(string name)
+        {
+            bool taken = false;
+            this.sql = "SELECT TypeID,TypeName0 FROM TBTableType";
+            using (DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sql))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["TypeName0"].ToString().Trim() != name)
+                    {
+                        continue;
+                    }
+                    if (row["TypeID"].ToString() == this.id_)
+                    {
+                        return false;
+                    }
+                    taken = true;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Enter moves along: Chinese name, foreign name, minimum spend, service, payment method,
         /// then Save.
         /// </summary>
